A gather tick can push awaiting gold or mana past the player's cap. The cap is only checked before the tick's work is added, so a mine just below it still banks everything, and a large tick overshoots by a lot. Awaiting plus stored should stop exactly at the cap, and the mine should count as full on the tick that reaches it, not one tick later.

The gold branch compares stored plus awaiting with the cap, and if the sum is below it, adds the whole of totalWork times goldTransformation. The comparison says only whether there is some space, never how much. Any positive gap therefore lets a full tick through, and the mana branch has the same shape. The overshoot is bounded only by the size of the tick, and totalWork is probably much larger than usual when it carries catch-up work after a pause, which is when the error matters most. The flag has a matching flaw: the adding path always sets isFullGold to false, even when that addition has just reached or passed the cap.

Take a cap of 1000 with 990 stored, nothing awaiting, work 5 and a transformation of 4. Today awaiting becomes 20, the total is 1010, and isFullGold stays false until the following tick. With the new lines the space is 10 and the gain is 20, so awaiting becomes 10, the total is exactly 1000 and isFullGold is true at once. With 500 stored instead, the space is 500 and both versions give 20 awaiting and a false flag, so ordinary accrual does not move.

I work out the remaining space first and add the smaller of the gain and that space. The alternative is to keep the addition and trim awaiting down to the cap afterwards, but that would also cut amounts already awaiting if stored gold has since risen or the cap has dropped. Taking back something the player has already gathered is a different decision, so I add only when the space is positive and leave an existing excess alone. Deriving the flag from the gain against the space also avoids summing floats again and hoping that they land exactly on the cap.

The edges follow from that comparison. A tick with no work and some space left is not full, as today. With no space, or negative space, any gain of zero or more marks the mine full, which matches the present else path; this relies on work never being negative, which is probably safe but worth checking. A gain that exactly equals the space now fills the mine on that tick. Since the notification below treats a full mine as its own case, it can appear one tick earlier than before. I cast the space to float because Mathf.Min needs floats on both sides, whatever numeric type the player amounts use.

The gold comment describes the old overshoot and has to change with the code, while the mana comment still holds because that branch keeps mirroring gold. A test should pin the 990 case for both resources, including the flag's effect on that same tick, an exact landing such as 980 stored with a gain of 20, an oversized tick, and an amount already over the cap that stays untouched.

@@ -250,15 +250,16 @@
                 completeResearch();
             }
         } else if (currentTask == taskType.GatherGold && Player.instance != null) {
-            // Gold accrues only while stored plus awaiting is below the cap, and the check runs
-            // before adding. For example, with a cap of 1000, 990 stored, work 5 and
-            // goldTransformation 4, awaiting becomes 20 and the next tick marks the building full.
-            if (Player.instance.getResourceQuantity("gold") + Player.instance.goldGatheredAwaiting < Player.instance.getCurrentMaxGold()) {
-                Player.instance.goldGatheredAwaiting += totalWork * KoaluManager.instance.goldTransformation;
-                isFullGold = false;
-            } else {
-                isFullGold = true;
-            }
+            // Gold accrues only up to the space left under the cap, and the tick that uses up that
+            // space marks the building full. For example, with a cap of 1000, 990 stored, work 5
+            // and goldTransformation 4, awaiting becomes 10 and the building is full at once. An
+            // amount already above the cap is left as it is.
+            float goldSpace = (float)(Player.instance.getCurrentMaxGold() - Player.instance.getResourceQuantity("gold") - Player.instance.goldGatheredAwaiting);
+            float goldGain = totalWork * KoaluManager.instance.goldTransformation;
+            if (goldSpace > 0) {
+                Player.instance.goldGatheredAwaiting += Mathf.Min(goldGain, goldSpace);
+            }
+            isFullGold = goldGain >= goldSpace;
 
             // The notification below shows in two cases. The first is when the button is not
             // active, the building is not full, nothing silent is pending and awaiting exceeds 30
@@ -283,12 +284,12 @@
         } else if (currentTask == taskType.GatherMana && ResourcesGUI.instance != null) {
             // This mirrors the gold branch with the mana cap and manaTransformation. It is entered
             // only when ResourcesGUI.instance exists.
-            if (Player.instance.getResourceQuantity("mana") + Player.instance.manaGatheredAwaiting < Player.instance.getCurrentMaxMana()) {
-                Player.instance.manaGatheredAwaiting += totalWork * KoaluManager.instance.manaTransformation;
-                isFullMana = false;
-            } else {
-                isFullMana = true;
-            }
+            float manaSpace = (float)(Player.instance.getCurrentMaxMana() - Player.instance.getResourceQuantity("mana") - Player.instance.manaGatheredAwaiting);
+            float manaGain = totalWork * KoaluManager.instance.manaTransformation;
+            if (manaSpace > 0) {
+                Player.instance.manaGatheredAwaiting += Mathf.Min(manaGain, manaSpace);
+            }
+            isFullMana = manaGain >= manaSpace;
 
             // The mana notification follows the same two cases as gold, using the mana amounts and
             // a threshold of 30 times manaTransformation.
